The show player's command surface offers only paired commands: Pause and Resume, Loop and Unloop, Mute and Unmute. A single play/pause button, a loop button or a mute key therefore has to read the player's status first and then pick the right half of the pair. Every front end repeats that logic and can get it slightly wrong, for example by sending a pause to a stopped player. The controller itself should offer toggles for pause, loop and mute. These should decide from the current status, and existing implementations and callers must keep working unchanged.

The controller interface exposes transport and audio commands in on/off pairs. `Pause(StopOption)` and `Resume()` sit together, as do `Loop()` and `Unloop()`, and `Mute()` and `Unmute()` sit next to the volume and dimming setters. The state those pairs change is already published on `IShowPlayerStatus` as `IsPaused`, `IsStopped`, `IsLooping` and `IsMuted`. Any UI with a single button per function has to combine the two itself: read `Status.IsMuted`, then call `Unmute()` or `Mute()`. The interface is the natural place for that decision, because it owns both the commands and the `Status` they depend on.

The obvious alternative is a static class of extension methods over `IShowPlayerController`. That would work, but it puts the toggles beside the interface instead of on it, and an implementation could never replace them with something better. An example would be an atomic toggle inside the player that avoids a read-then-act gap. Adding ordinary abstract members is not an option either. `ShowPlayerController` implements this interface, and every new abstract member would break it until it got its own bodies.

So I am adding the toggles as default interface members. Their bodies live in the interface and call only members the interface already declares: `Status`, `Pause`, `Resume`, `Loop`, `Unloop`, `Mute` and `Unmute`. `ShowPlayerController` inherits them without any change. Default interface members need C# 8 and a runtime that supports them. The program parses remote requests with `GetProperty(...).GetBoolean()` from System.Text.Json, so it probably targets a modern .NET where this is fine, but the project's target framework still has to be checked.

`TogglePause` takes a `StopOption` because `Pause` does, and the caller decides how a pause should land, just as it does today. The order of checks matters here. If `Status.IsPaused` is true, the toggle calls `Resume()`. Otherwise it calls `Pause(stopOption)`, but only when `Status.IsStopped` is false. Checking `IsPaused` first means a paused player always resumes, even if the implementation also reports it as stopped while paused. The stopped guard keeps the toggle from sending a pause when nothing is playing, which is exactly the mistake a hand-written button handler tends to make.

Two examples. Take a player that is playing, with `IsPaused` false and `IsStopped` false. Today a play/pause button has to inspect both flags to know that `Pause` is right. With the new member, `TogglePause(stopOption)` sends `Pause(stopOption)`, and calling it again after `IsPaused` becomes true sends `Resume()`. Now take a stopped player, with `IsPaused` false and `IsStopped` true. A naive handler today would call `Pause`. The toggle does nothing.

`ToggleLoop` and `ToggleMute` are simpler because each has only two states. If `Status.IsLooping` is true the toggle calls `Unloop()`, otherwise `Loop()`. If `Status.IsMuted` is true it calls `Unmute()`, otherwise `Mute()`. With `IsMuted` false, one `ToggleMute()` ends in `Mute()` and a second ends in `Unmute()` once the status has flipped. The volume level is not touched in either case, since the toggle only chooses between the existing commands.

One edge case is timing. Each toggle reads the status once and acts on that snapshot. If the status changes between the read and the command, the wrong half of the pair can be sent. This is the same window a caller has today when it does the check itself, so nothing gets worse. `TogglePause` reads `Status` into a local once, so both flag checks come from the same object reference. An implementation that can do better is free to override the member.

A second edge case is a deferred pause. `Pause` takes a `StopOption`, and the status exposes `PendingStopOption`, so a pause may be requested and not yet applied. During that window `IsPaused` is presumably still false, and a second toggle would send another `Pause` instead of cancelling. I am not giving the toggle any cancel semantics, because the interface says nothing about whether `Resume` cancels a pending stop. Guessing would make the toggle behave differently from the explicit commands. That is worth a doc remark and a follow-up if it proves confusing.

Default members are reachable only through the interface type, not through a `ShowPlayerController`-typed reference. Consumers that hold the controller as `IShowPlayerController` can call the toggles directly. Code inside `ShowPlayerController` would need a cast. The remote command dispatcher in `ShowPlayerController` switches on names such as `nameof(Play)` and `nameof(Next)`. It will not pick up the toggles on its own, and exposing them remotely would be a separate decision about the wire protocol, so I am leaving it alone.

Comments need to stay true. The header says which commands the interface takes, so it should mention the toggles. The `Status` summary should say the toggles read it. On `IShowPlayerStatus` I am adding a short note that `IsPaused`, `IsStopped`, `IsLooping` and `IsMuted` are the flags the toggles consult, so anyone changing their meaning knows what depends on them.

Nothing else changes. No existing member is renamed, and no signature, default or enum value moves. Every current call on the controller compiles and behaves as before. The new members are purely additive, and their behaviour is defined entirely by the existing commands.

A test should use a fake `IShowPlayerController` that records calls and lets the test set the status flags. It should pin down the following. With `IsPaused` true, `TogglePause` calls `Resume` and never `Pause`, whatever `IsStopped` says. With both flags false, it calls `Pause` with the exact `StopOption` passed in. With `IsStopped` true and `IsPaused` false, it calls nothing. `ToggleLoop` and `ToggleMute` should each call the correct half for both values of their flag. Finally, an implementation that overrides a toggle should have its override used when the call goes through the interface.

@@ -1,7 +1,10 @@
 /*
  * Declares the show player's command surface and its observable status. IShowPlayerController
  * takes commands for mode, playback, queue edits, transport, volume, dimming, on-demand shows and
- * cues, and exposes log, override and Status members. IShowPlayerStatus and IShowPlayerEvent raise
+ * cues, and exposes log, override and Status members. For the paired commands (pause/resume,
+ * loop/unloop, mute/unmute) it also offers toggles with default bodies that read Status and send
+ * the matching half of the pair, so single-button front ends need not repeat that decision.
+ * IShowPlayerStatus and IShowPlayerEvent raise
  * PropertyChanged, and the status collections are observable, so consumers watch for changes
  * instead of polling. MobileCloudController, for instance, subscribes to these to push player
  * updates.
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The live status object; its nested events and collections are what MobileCloudController
-        /// subscribes to.
+        /// subscribes to. The toggle commands also read it to decide which half of a command pair
+        /// to send.
         /// </summary>
         IShowPlayerStatus Status { get; }
         ObservableCollection<LogItem> LogItems { get; }
@@ -59,15 +63,61 @@
 
         void Pause(StopOption stopOption);
         void Resume();
+        /// <summary>
+        /// Resumes when Status.IsPaused is set, otherwise pauses with the given stop option.
+        /// Nothing is sent while the player is stopped and not paused, since there is nothing to
+        /// pause. A pause that is still pending is not cancelled; a second toggle sends Pause again.
+        /// The decision uses a single snapshot of Status taken at the moment of the call.
+        /// </summary>
+        void TogglePause(StopOption stopOption)
+        {
+            var status = Status;
+            if (status.IsPaused)
+            {
+                Resume();
+            }
+            else if (!status.IsStopped)
+            {
+                Pause(stopOption);
+            }
+        }
         void Next();
         void Previous();
         void Loop();
         void Unloop();
+        /// <summary>
+        /// Unloops when Status.IsLooping is set, otherwise loops.
+        /// </summary>
+        void ToggleLoop()
+        {
+            if (Status.IsLooping)
+            {
+                Unloop();
+            }
+            else
+            {
+                Loop();
+            }
+        }
         void SetCurrentShowEndTime(DateTime? time);
         
         void SetVolume(int volumeLevel); 
         void Mute();
         void Unmute();
+        /// <summary>
+        /// Unmutes when Status.IsMuted is set, otherwise mutes. The volume level is left as it is.
+        /// </summary>
+        void ToggleMute()
+        {
+            if (Status.IsMuted)
+            {
+                Unmute();
+            }
+            else
+            {
+                Mute();
+            }
+        }
         void SetDimming(int dimmingLevel);
         /// <summary>
         /// start and end are nullable DateTime values.
@@ -99,6 +149,10 @@
     {
         PlayerMode PlayerMode { get; }
         PlaybackState PlaybackState { get; }
+        /// <summary>
+        /// IsPaused, IsStopped, IsLooping and IsMuted are the flags the toggle commands on
+        /// IShowPlayerController consult to pick between their paired commands.
+        /// </summary>
         bool IsPaused { get; }
         bool IsStopped { get; }
         bool IsLooping { get; }
